The IPv4 settings derive their values and visibility from the address assignment mode, but nothing records how a result came about. When the configured address fails to follow the active one, or the address fields vanish because the mode is neither Static nor DynamicDHCP, a support engineer cannot tell which inputs led there. The subnet mask and gateway value updates, documented as never called, would also absorb a stray call silently. We want these situations recorded as diagnostic output, silent unless someone enables it. Every returned value and visibility must stay exactly as it is.

The two address value methods decide between handing over an address and returning Result<string>.Empty, and they do so without a trace. In Update_IPv4Address_Value the active address is returned only from the innermost block, and a non-Static mode and a non-matching source both end at the same Empty. From outside those two cases look identical, so somebody asking why the configured address did not change has to attach a debugger.

Visibility has a similar blind spot. The configured address shows only for Static, while the active values, as the active default gateway shows, depend on DynamicDHCP. A mode that is neither of these leaves both groups hidden. That may be perfectly legitimate, but a user just sees fields disappear, and nothing says that the mode is the reason.

The third gap is the pair Update_IPv4SubnetMask_Value and Update_IPv4DefaultGateway_Value. Their comment says that the facade overrides them and never calls them, and both simply return Empty. If that assumption ever stops holding, the mask or the gateway quietly stops updating. It is the sort of assumption that deserves a warning when it breaks, because returning Empty looks like normal behaviour.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, it needs no constructor argument or new collaborator, and its level is Off until somebody raises it. The alternative would be a logger passed into the class, but that changes how the class is created, and whoever creates it would probably have to change too. The static Trace class is simpler still, but it has no level of its own and would write into the host's output whether wanted or not.

The source is named after the class, so that is the name to enable in the host configuration. How that configuration is read depends on the runtime: on .NET Framework the system.diagnostics section covers it, while newer runtimes probably need the source set up by the host. I also give each kind of entry its own event id, so that a listener can filter for the unexpected calls without wading through the address updates.

The levels follow how surprising each event is. Address updates are Verbose, since they are probably frequent while somebody edits parameters. A mode that shows neither group is Information, because I cannot claim that such a mode is wrong. A call to one of the two methods that should never be called is a Warning, since it contradicts what the code says about itself.

Each address entry carries the parameter, the outcome, the offered address, the mode and the direct source of change. With the mode and the source in the text, I do not need separate messages for the two reasons that lead to Empty: the reader sees at once which check failed. Having the offered address there also helps when no value is produced, because it shows what was passed over. Addresses therefore do land in the trace output, which seems acceptable for something that has to be switched on deliberately.

Take Static mode with the active address A and the direct source "ActiveIPv4Address". Today the method returns A and says nothing; afterwards it still returns A, and at Verbose level there is an entry with "new value", A, Static and that source. With the same mode but "IPv4SubnetMask" as the source, today's result is Empty without explanation. The result stays Empty, and the entry reads "no new value" with the source that did not match.

One detail needs care: changeInfo. Update_IPv4Address_Value reads it only inside the Static branch, and Update_ActiveIPv4Address_Value returns the configured address without consulting it at all. A caller may therefore get away with passing null in those cases, and diagnostics must not break that. The helpers read it only after checking that the level is enabled, and they use a null-conditional access, so a null shows up as an empty source instead of an exception. The existing comparison in the Static branch remains the only place that insists on a real object.

The hidden-mode entry is written from Update_IPv4Address_Visible alone. Writing it from every visibility method would repeat the same fact for each field whenever the mode changes. The message speaks about both groups, so one entry is enough, and the return expression that follows is the same comparison with Static as before. For a mode that is neither Static nor DynamicDHCP the result is false today and false afterwards, with only the entry being new.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, so a build without it produces no output, although the code still compiles and behaves the same. Once tracing is enabled, a listener that throws would do so in the middle of an update. I do not wrap that in a catch, because it can only happen to someone who has opted in, and swallowing it would hide a broken listener setup.

A test should first pin the results: for Static, DynamicDHCP and some other mode, with a matching and a non-matching source, the returned values must be equal with tracing off and on. It should then attach a listener to the source, which probably requires access to the private field or a host configuration, and check one entry per address update, the Information entry for an unknown mode and the Warning from the two uncalled methods. Passing a null changeInfo to Update_ActiveIPv4Address_Value at Verbose level is worth a case of its own, since that is where careless diagnostics would introduce a failure.

@@ -4,7 +4,10 @@
  * active ones only in DynamicDHCP mode. So for these two modes exactly one group shows, and for
  * any other mode neither does. In Static mode the two address value methods copy between the
  * configured and the active address, and every other case returns Result<string>.Empty.
+ * Noteworthy outcomes are also written to a trace source named after this class, which is off by
+ * default and never influences a result.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Telsarel.Dtm.Act20cGwt1.Shared.Definitions.Enumerations;
 using Telsarel.Dtm.Common.BusinessLogic;
@@ -17,10 +20,30 @@
     /// </summary>
     internal class DependencyImplementationCore : IDependencyImplementationCore
     {
+        // Event ids, so that a listener can filter by kind of entry.
+        private const int AddressUpdateEventId = 1;
+        private const int NoVisibleGroupEventId = 2;
+        private const int UnexpectedCallEventId = 3;
+
+        // Off by default; entries appear only once the level of this source is raised.
+        private static readonly TraceSource UpdateTrace = new TraceSource(nameof(DependencyImplementationCore));
+
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here. Generated interface.")]
         public Result<bool> Update_IPv4Address_Visible(
             IPv4AddressAssignmentModes iPv4AddressAssignmentMode)
         {
+            // A mode that is neither Static nor DynamicDHCP hides both groups. This is reported
+            // here only, so that one mode change does not repeat it for every parameter.
+            if (iPv4AddressAssignmentMode != IPv4AddressAssignmentModes.Static
+                && iPv4AddressAssignmentMode != IPv4AddressAssignmentModes.DynamicDHCP)
+            {
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NoVisibleGroupEventId,
+                    "Mode {0} shows neither the configured nor the active IPv4 settings.",
+                    iPv4AddressAssignmentMode);
+            }
+
             // Static is the only mode that shows the configured address; DynamicDHCP and any other
             // mode hide it.
             return iPv4AddressAssignmentMode == IPv4AddressAssignmentModes.Static;
@@ -41,11 +64,14 @@
                 // parameter id.
                 if (changeInfo.DirectSourceOfChange == "ActiveIPv4Address")
                 {
+                    TraceAddressUpdate("IPv4Address", "new value", activeIPv4Address, iPv4AddressAssignmentMode, changeInfo);
                     return activeIPv4Address;
                 }
             }
             
-            // Every non-Static mode and every non-matching source ends here.
+            // Every non-Static mode and every non-matching source ends here. The traced mode and
+            // source tell which of the two it was.
+            TraceAddressUpdate("IPv4Address", "no new value", activeIPv4Address, iPv4AddressAssignmentMode, changeInfo);
             return Result<string>.Empty;
         }
 
@@ -68,9 +94,18 @@
         }
 
         // The gateway's facade overrides both value updates and never calls these; Empty leaves the value as is.
-        public Result<string> Update_IPv4SubnetMask_Value(IPv4AddressAssignmentModes iPv4AddressAssignmentMode, IChangeInfo changeInfo) => Result<string>.Empty;
+        // A call that arrives nevertheless is traced as a warning.
+        public Result<string> Update_IPv4SubnetMask_Value(IPv4AddressAssignmentModes iPv4AddressAssignmentMode, IChangeInfo changeInfo)
+        {
+            TraceUnexpectedCall(nameof(Update_IPv4SubnetMask_Value), iPv4AddressAssignmentMode, changeInfo);
+            return Result<string>.Empty;
+        }
 
-        public Result<string> Update_IPv4DefaultGateway_Value(IPv4AddressAssignmentModes iPv4AddressAssignmentMode, IChangeInfo changeInfo) => Result<string>.Empty;
+        public Result<string> Update_IPv4DefaultGateway_Value(IPv4AddressAssignmentModes iPv4AddressAssignmentMode, IChangeInfo changeInfo)
+        {
+            TraceUnexpectedCall(nameof(Update_IPv4DefaultGateway_Value), iPv4AddressAssignmentMode, changeInfo);
+            return Result<string>.Empty;
+        }
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here. Generated interface.")]
         public Result<bool> Update_ActiveIPv4Address_Visible(
@@ -93,10 +128,12 @@
             // the other only under its own condition.
             if ((iPv4AddressAssignmentMode == IPv4AddressAssignmentModes.Static))
             {
+                TraceAddressUpdate("ActiveIPv4Address", "new value", iPv4Address, iPv4AddressAssignmentMode, changeInfo);
                 return iPv4Address;
             }
 
             // In DynamicDHCP or any other mode no new active address is produced here.
+            TraceAddressUpdate("ActiveIPv4Address", "no new value", iPv4Address, iPv4AddressAssignmentMode, changeInfo);
             return Result<string>.Empty;
         }
 
@@ -116,5 +153,47 @@
             return iPv4AddressAssignmentMode == IPv4AddressAssignmentModes.DynamicDHCP;
         }
 
+        // Writes the outcome of one address value update together with the inputs it rests on.
+        private static void TraceAddressUpdate(
+            string parameterId,
+            string outcome,
+            string offeredAddress,
+            IPv4AddressAssignmentModes assignmentMode,
+            IChangeInfo changeInfo)
+        {
+            // changeInfo is read only while tracing is on and may be null, because not every
+            // update needs it for its result.
+            if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    AddressUpdateEventId,
+                    "{0}: {1}, offered address '{2}', mode {3}, direct source of change '{4}'.",
+                    parameterId,
+                    outcome,
+                    offeredAddress,
+                    assignmentMode,
+                    changeInfo?.DirectSourceOfChange);
+            }
+        }
+
+        // Reports a call to a value update that the facade is expected to override.
+        private static void TraceUnexpectedCall(
+            string methodName,
+            IPv4AddressAssignmentModes assignmentMode,
+            IChangeInfo changeInfo)
+        {
+            if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnexpectedCallEventId,
+                    "Unexpected call of {0}, no new value, mode {1}, direct source of change '{2}'.",
+                    methodName,
+                    assignmentMode,
+                    changeInfo?.DirectSourceOfChange);
+            }
+        }
+
     }
 }
